The GiveFeedback add and remove methods for managed handlers each spell out the same translation from the control's event to the caller's handler. Keep that translation in a single place so the two cannot drift apart, with no difference for callers.

The managed add passes KeepHandler a lambda that casts the sender to object and the arguments to GiveFeedbackEventArgs_Forms before calling Event. The managed remove passes TakeHandler a second lambda with the same body. The argument types differ between the two sides, so this body is a real conversion, and it exists twice. If someone adjusts the cast in the add alone, the remove still compiles and quietly describes a different wrapper.

I want one private static method that takes the caller's GiveFeedbackEventHandler_Forms and returns a System.Windows.Forms.GiveFeedbackEventHandler, with both methods calling it. Leaving the fourth argument out of the TakeHandler call is not something I can do here, since that call is written to receive a wrapper. A generic helper covering every argument type would need the cast supplied from outside, which brings the repeated lambda back. A method tied to this one pair of types stays readable. It has to be private and carry no DispId, because the methods around it are reached by number and 401 must still follow 400.

Take a handler H, and a control that raises the event with sender S and arguments G. Under the present lines H receives S and G cast to GiveFeedbackEventArgs_Forms; under the new lines it receives exactly the same, with the cast still performed at each raise. With null, both methods skip their body through the existing check, so the helper never wraps a null handler.

Each call still builds a fresh delegate over Event, so the remove continues to rely on TakeHandler to return the attached one. TakeHandler probably looks that up by name, control and handler and not by the wrapper passed in, which is worth confirming. A test should add H, raise the event and see one call with the right sender and arguments, then remove H, raise again and see no further call. It should also pass null to both methods and expect nothing to happen.

@@ -777,12 +777,7 @@
             // control's event.
             if (Event != null)
             {
-                _PropertyGrid.GiveFeedback += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.GiveFeedbackEventHandler>("GiveFeedback", _PropertyGrid, Event, (sender, e) =>
-                {
-                    // e is cast to GiveFeedbackEventArgs_Forms each time the control raises
-                    // GiveFeedback.
-                    Event((object)sender, (GiveFeedbackEventArgs_Forms)e);
-                });
+                _PropertyGrid.GiveFeedback += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.GiveFeedbackEventHandler>("GiveFeedback", _PropertyGrid, Event, WrapGiveFeedback(Event));
             }
         }
         [DispId(400)]
@@ -791,11 +786,15 @@
             if (Event != null)
             {
                 // Removal keeps the library delegate type used by the add.
-                _PropertyGrid.GiveFeedback -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.GiveFeedbackEventHandler>("GiveFeedback", _PropertyGrid, Event, (sender, e) =>
-                {
-                    Event((object)sender, (GiveFeedbackEventArgs_Forms)e);
-                });
-            }
+                _PropertyGrid.GiveFeedback -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.GiveFeedbackEventHandler>("GiveFeedback", _PropertyGrid, Event, WrapGiveFeedback(Event));
+            }
+        }
+        // Shared by the managed add and remove above. It is private and has no DispId, so the ids
+        // around it are unaffected.
+        private static System.Windows.Forms.GiveFeedbackEventHandler WrapGiveFeedback(GiveFeedbackEventHandler_Forms Event)
+        {
+            // e is cast to GiveFeedbackEventArgs_Forms each time the control raises GiveFeedback.
+            return (sender, e) => Event((object)sender, (GiveFeedbackEventArgs_Forms)e);
         }
         [DispId(401)]
         public void Add_GiveFeedback(IntPtr DelphiObject, IntPtr FunctionPointer)
